When the request that starts a quest fails, the mission never begins. The manager waits for a reply that has already arrived, and the player sits in a scene where nothing happens. The same hang occurs when the request succeeds at once, before control returns to the code that sent it. A failed start should be sent again after a pause that grows up to a limit, and the mission should go on once a start is accepted. A reboot or reset must end the resending, and a late reply to an abandoned start must not disturb what runs by then.

The fault is in how m_step moves around the quest start. The load callback starts NetStartQuest and sets m_step to eNetWait, and the eNetWait case in Update contains only a break. The manager leaves that step on its own only if the coroutine moves it. The coroutine does so on success, where it assigns eIdle. On failure it yields !isError and stops, so nothing in this handshake touches m_step again.

Take a start that fails once because of a brief network drop. Under the present lines isError becomes true, the coroutine ends, and m_step is eNetWait on that frame and on every later one. Nobody consumes the yielded false, since the callback only hands the coroutine to StartCoroutine. The comment beside the assignment even states that after an error the step stays eNetWait. It describes the dead end accurately but offers no way out of it.

There is a second way into the same dead end, and it needs no failure. StartCoroutine runs a coroutine up to its first yield before it returns. If ConnectBy completes immediately and IsExec is already false, NetStartQuest passes its while loop without yielding and assigns eIdle. Control then returns to the callback, which overwrites that with eNetWait. Whether a real connection ever finishes that quickly is doubtful, but a canned reply probably can. The order is wrong either way, so the step has to be set before the coroutine starts.

The tempting one-line repair is to assign eIdle on failure as well. I reject it because the comment there says eIdle is what lets Update enter eExec once the mission is eStarted. The script would then probably run for a quest the server never accepted, and later section requests would refer to it. Staying out of eIdle after an error is right; what is missing is a route to another attempt.

I therefore add a step, eNetRetry, in which Update counts down a pause and sends the start again. It suits the existing design, where the step says what the manager waits for and Update decides when to move. I could loop inside the coroutine instead, but the pause would then be hidden behind eNetWait, and a reboot would be harder to notice. With a separate step, eNetWait keeps its plain meaning: a request is out and its reply is pending.

The pause starts at 2 seconds and doubles to at most 16, so repeated failures wait 2, 4, 8, 16 and then 16 seconds each time. A fixed short interval would keep hitting a server that is already struggling. A maximum number of attempts would only postpone the original hang, because the mission cannot go on without an accepted start. The length goes back to 2 seconds after a success, so an earlier bad patch does not slow a later mission.

With the brief drop again, the new lines set m_retryTimer to 2, set m_retryWait to 4 and move to eNetRetry. After about two seconds of Time.deltaTime, Update calls StartQuest, which sets eNetWait and sends the same request with the same QUEST_CN source. If that one is accepted, the coroutine assigns eIdle and the normal path into eExec is open. For the immediate success, StartQuest sets eNetWait first and the coroutine's eIdle comes last, so the final value is eIdle rather than eNetWait.

Reboot needs its own exit. The reboot controller calls MissionManager.Reboot, and that probably raises m_isExecMission to ask for a fresh load. So eNetRetry looks at this flag before anything else, returns to eIdle when it is set, and does not touch the quest info, which may have been cleared by then. If the reboot happens while a request is still out, a failed reply leads to eNetRetry and leaves it on the next Update, while a success goes straight to eIdle.

Init already assigns eIdle, but a coroutine waiting for its reply survives that call. Today its success branch writes eIdle unconditionally, which could pull the manager out of a step belonging to a newer mission. With a retry step the failure branch would become just as harmful, resending a start nobody wants. Each attempt therefore carries a number, Init advances m_questStartNo, and a coroutine whose number is outdated ends without changing m_step. Checking for eNetWait alone would not do, since a newer start may be waiting in that very step.

The wait loop reads a busy flag on NetworkManager that is not tied to one request, so a resend should not go out while something else is in progress. Once the timer has run down, eNetRetry also requires IsExec to be false. The pause uses Time.deltaTime, so it stands still if the time scale is zero; I accept that, because a game frozen that way is probably not trying to begin a mission.

Two things outside this logic still have to be checked. NetworkManager probably shows its own message on an error, and I want to be sure that repeated failures do not pile up dialogs. It also matters how the server answers a second start when it handled the first one but the reply was lost. If it treats that as an error, the resends would continue at the longest pause until a reboot, which is still no worse than the present permanent wait.

Tests should pin down a start that fails once and then succeeds: no script line runs before the second reply, and the script does run after it. Another should cover an immediate success, which hangs today. I also want repeated failures checked for pauses of 2, 4, 8, 16 and 16 seconds, a raised m_isExecMission during eNetRetry checked for sending nothing more, and a late reply after Init checked for leaving m_step alone. Missions that skip the quest start keep the same condition in the callback and never reach the new step.

@@ -57,6 +57,31 @@
 	private static readonly int		cOpeningMission	= 1;
 
 	/// <summary>
+	/// クエスト開始再送までの最短待ち時間(秒).
+	/// </summary>
+	private static readonly float	cQuestRetryWaitMin	= 2.0f;
+
+	/// <summary>
+	/// クエスト開始再送までの最長待ち時間(秒).
+	/// </summary>
+	private static readonly float	cQuestRetryWaitMax	= 16.0f;
+
+	/// <summary>
+	/// 次に失敗した時の待ち時間.
+	/// </summary>
+	private float					m_retryWait		= cQuestRetryWaitMin;
+
+	/// <summary>
+	/// 再送までの残り時間.
+	/// </summary>
+	private float					m_retryTimer	= 0.0f;
+
+	/// <summary>
+	/// クエスト開始送信の通し番号.
+	/// </summary>
+	private int						m_questStartNo	= 0;
+
+	/// <summary>
 	/// 
 	/// </summary>
 	/// <param name="skip"></param>
@@ -90,6 +115,7 @@
 		eIdle,		// 待機.
 		eExec,		// 実行.
 		eNetWait,	// 通信待ち.
+		eNetRetry,	// 再送待ち.
 	}
 	/// <summary>
 	/// 
@@ -107,10 +133,9 @@
 				StartCoroutine (GameStateManager.Mission.LoadMissionScript (() => {
 					// クエストを始める
 					if (!GameStateManager.IsKairoku && GameStateManager.Mission.MstQuestInfo != null && !GameStateManager.Mission.IsSuspend) {
-						StartCoroutine (NetStartQuest ());
-						// Update does nothing in eNetWait; NetStartQuest puts the step back to
-						// eIdle only when the request succeeded.
-						m_step = EExecStep.eNetWait;
+						// Update does nothing in eNetWait; NetStartQuest moves the step on to
+						// eIdle when the request succeeded and to eNetRetry when it failed.
+						StartQuest ();
 					}
 				}));
 
@@ -147,6 +172,21 @@
 			break;
 		case EExecStep.eNetWait:
 			break;
+		case EExecStep.eNetRetry:
+			// The flag is only set here when a fresh load has been asked for, so the failed start
+			// is given up and eIdle waits for the next eLoadScript.
+			if( m_isExecMission ){
+				m_retryWait	= cQuestRetryWaitMin;
+				m_step		= EExecStep.eIdle;
+				break;
+			}
+
+			m_retryTimer	-= Time.deltaTime;
+			// Another request may still be in progress when the pause is over.
+			if( m_retryTimer <= 0.0f && !NetworkManager.IsExec ){
+				StartQuest();
+			}
+			break;
 		}
 	}
 
@@ -292,15 +332,32 @@
 		m_isExecMission = true;
 		m_step = EExecStep.eIdle;
 		m_progress = 0;
+		// A quest start still waiting for its reply no longer matches and leaves m_step alone.
+		m_questStartNo ++;
+		m_retryWait = cQuestRetryWaitMin;
+		m_retryTimer = 0.0f;
 		m_bSkip = false;
 		m_bBreak = false;
 	}
 
 	/// <summary>
+	/// クエスト開始送信を始める.
+	/// </summary>
+	private void StartQuest()
+	{
+		// The step is set first, because the coroutine may finish inside StartCoroutine and its
+		// own step must then be the one that stays.
+		m_step	= EExecStep.eNetWait;
+		m_questStartNo ++;
+		StartCoroutine( NetStartQuest( m_questStartNo ) );
+	}
+
+	/// <summary>
 	/// クエスト開始送信.
 	/// </summary>
+	/// <param name="startNo"></param>
 	/// <returns></returns>
-	private IEnumerator NetStartQuest()
+	private IEnumerator NetStartQuest( int startNo )
 	{
 		bool	isError = false;
 
@@ -321,11 +378,22 @@
 		// isError is written by the finish callback, so it is read only after IsExec drops.
 		while( BRARIVEL.Net.NetworkManager.IsExec ){ yield return null; }
 
-		if(isError){ yield return !isError; yield break; }
-
-		// eIdle lets Update enter eExec once Mission.State becomes eStarted; after an error the
-		// step stays eNetWait.
-		m_step	= EExecStep.eIdle;
+		// Init was called in the meantime, so this reply belongs to an abandoned start.
+		if( startNo != m_questStartNo ){ yield break; }
+
+		if(isError){
+			// Update sends the start again after the pause; each failure doubles the next one.
+			m_retryTimer	= m_retryWait;
+			m_retryWait		= Mathf.Min( m_retryWait * 2.0f, cQuestRetryWaitMax );
+			m_step			= EExecStep.eNetRetry;
+			yield return !isError;
+			yield break;
+		}
+
+		// eIdle lets Update enter eExec once Mission.State becomes eStarted; it is never set after
+		// an error, so the script does not run for a quest that was not started.
+		m_retryWait	= cQuestRetryWaitMin;
+		m_step		= EExecStep.eIdle;
 
 		yield return !isError;
 	}
